There is no way to ask an object whether a given resource is already listed in its own resources, and under what name. The only code that knows the answer also allocates a name and writes an entry when the resource is missing, so merely asking can alter the document. Callers should be able to ask any indirect object for the name of a listed resource of a given type, and get null when it is not listed, is null, belongs to another soup, or the object has no soup. Adding resources must behave as it does today.

AddResourceInternal does two jobs in one body. According to its summary it first looks for the resource in the container's own resources of the given type, matching a RefAtom by both ID and Gen, and returns the existing name. If that fails it probes Doc info paths built from holder, type and name with a numeric suffix, stores resource.ID at the first empty one and returns the new name. The first half is a pure question and the second half is a write, and nothing separates them.

That matters to anyone who only wants to know. FormXObject.AddResource passes itself as the container together with a type and a name, so through that route the question cannot be put without accepting the write. Take a form that does not list object 20, where the path for "Im" is taken and the one for "Im1" is empty. Calling AddResource with "Im" returns "Im1", and the form now has an entry for object 20. The returned string does not tell the caller whether the name was already there or has just been made.

The search itself is sound, so I want to expose it rather than write a second one. I give the lookup its own private method, FindResourceName, which returns the name or null, and let AddResourceInternal begin by calling it and returning any name it gets. Null is a safe signal for "not listed" because the names are keys of a Dictionary, and those are never null. Everything from the suffix counter onwards stays where it is, so allocation still starts without a suffix and moves on to 1, 2 and so forth.

The public side is GetResourceName on IndirectObject, taking the resource and the type. I put it beside the other members that read through mObjects, since it depends on the soup in the same way. An alternative is a flag on AddResourceInternal that suppresses the write, but then holder and name would be meaningless arguments in half the calls, and a method called Add would sometimes add nothing. Putting the method on FormXObject alone would also work, but the lookup needs nothing specific to forms, so the base class is the natural home.

The public method needs a stricter entry than the internal one. An ID and a generation only identify an object inside one soup, so object 12 from another document could match an unrelated object 12 here and yield a confidently wrong name. GetResourceName therefore returns null when the two soups differ, when this object has no soup, and when the resource is null. I keep that check out of FindResourceName on purpose: the adding path does not make it at that point today, and tightening it there would change what existing callers get.

With the new code, a form that lists object 12, generation 0, as "Im3" answers "Im3" to GetResourceName, and AddResource with "Im" still returns "Im3" as it does now. For the unlisted object 20 from the earlier example, GetResourceName returns null and stores nothing, while AddResource still returns "Im1" and stores the ID. A caller can now tell the two situations apart before deciding whether to add.

The lookup covers only the object's own resources, not those of nested forms or of parents. That is the same scope the adding path uses for reuse, and keeping them equal means that a non-null answer is the very name an add would return for the same type. If one resource is listed under several names, both give whichever the search meets first. The type string goes through as given; an unknown type most likely ends in null, but that rests on how Atom.GetItem treats a missing key and still has to be checked.

A test should pin down a listed resource, an unlisted one, one with the same ID from a second document, a null resource and an object without a soup. For the unlisted case it should also compare the container's text before and after the question, since leaving the document alone is the point. A further check should add a resource twice and expect the same name both times, then query it and expect that name again. The comment at the top of the file and the summary of AddResourceInternal both describe the combined behaviour, so I bring them into line with the split.

@@ -5,8 +5,9 @@
  * via XUtils.KeepAlive, so the wrapper, whose finalizer deletes the native object, stays reachable
  * until the native call has returned. Reference resolution and resource lookup go through
  * mObjects, so without a soup they return null or pass atoms through. GetResourcesByType walks a
- * graph of objects with an explicit stack and a shared skip set; AddResourceInternal builds on it
- * to reuse or allocate a resource name. The nullable Get/Set helpers store values as strings
+ * graph of objects with an explicit stack and a shared skip set; GetResourceName builds on it to
+ * look up the name of a listed resource, and AddResourceInternal to reuse that name or allocate a
+ * new one. The nullable Get/Set helpers store values as strings
  * through GetInfo/SetInfo, picking the kind of value by a path suffix and clearing with an empty
  * string.
  */
@@ -564,6 +565,26 @@
             {
                 return mObjects.ResolveObject(atom);
             }
+		}
+
+		/// <summary>
+		/// The name under which a resource is already listed in the resources of this IndirectObject.
+		/// </summary>
+		/// <param name="resource"> The resource to look for. */
+		/// </param>
+		/// <param name="type"> The type of resource, as it is named in the resources. */
+		/// </param>
+		/// <returns> The name of the resource or null if it is not listed. */
+		/// </returns>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The name under which a resource is already listed in the resources of this IndirectObject.")]
+        public String GetResourceName(IndirectObject resource, String type)
+		{
+            // ID and Gen identify an object only within one soup, so a resource from a different
+            // soup is never a match.
+            if (mObjects == null || resource == null || resource.mObjects != mObjects) return null;
+
+            return FindResourceName(this, resource, type);
 		}
 
 		/// <summary>
@@ -776,12 +797,9 @@
 
         /// <summary>
         /// Returns the name under which resource is already listed in container's own resources of
-        /// this type, matching a RefAtom by both ID and Gen. If none is found, it probes Doc info
-        /// paths built from holder, type and name plus a numeric suffix until one is empty, stores
-        /// resource.ID there and returns name plus that suffix. Example: if the path for "Im" is
-        /// taken and the one for "Im1" is empty, "Im1" is returned.
+        /// this type, matching a RefAtom by both ID and Gen, or null if it is not listed there.
         /// </summary>
-        internal String AddResourceInternal(IndirectObject container, IndirectObject resource, String holder, String type, String name )
+        private String FindResourceName(IndirectObject container, IndirectObject resource, String type)
         {
             SortedSet<Int32> set = new SortedSet<Int32>();
             Dictionary<String, Atom> map = new Dictionary<String, Atom>();
@@ -796,6 +814,20 @@
 					return kvp.Key;
 				}
 			}
+
+			return null;
+        }
+
+        /// <summary>
+        /// Returns the name found by FindResourceName if there is one. Otherwise it probes Doc info
+        /// paths built from holder, type and name plus a numeric suffix until one is empty, stores
+        /// resource.ID there and returns name plus that suffix. Example: if the path for "Im" is
+        /// taken and the one for "Im1" is empty, "Im1" is returned.
+        /// </summary>
+        internal String AddResourceInternal(IndirectObject container, IndirectObject resource, String holder, String type, String name )
+        {
+			String listedName = FindResourceName(container, resource, type);
+			if (listedName != null) return listedName;
 
 			// A suffix of 0 means no suffix; after that 1, 2, ... are appended as decimal text,
 			// and the loop stops only at the first empty path.
